An entity can only report its direct parent. Any page that wants a breadcrumb or "where am I" trail has to call GetParent again and again, decide for itself when to stop, and guard against a top item that points back at itself. Entities should be able to return their whole chain of parents, top first, and a readable title path such as "Intranet / Human Resources" with a separator the caller chooses. This must work the same way on the internal entity type that overrides GetParent, and existing helpers and serialized members must not change.

The entity is a serialized data contract with four helper methods. GetParent, GetChildren, GetFiles and IsAllowed each pass Identifier.StateGuid and IntranetContextGuid to APIInternalService.WCFClient.Proxy and return whatever comes back. GetParent gives exactly one step up. Walking the hierarchy is left to the caller, and I know of at least one caller that writes the parent of an entity this way.

The need is navigation context. A page showing a subsite called "Human Resources" usually also wants to show where that subsite sits. Today every caller has to write the same loop: call GetParent, call GetParent on the result, stop at some point, then reverse the order for display. The stopping point is the risky part. The item carries a ParentID, but nothing in this class says what value marks the top. What GetParent returns for the top item depends entirely on the service. It probably returns null there, but that still has to be checked, and a service that hands back the item itself would make a naive loop run forever.

I want two helpers on the entity. GetAncestors returns the list of parents from the top down to the direct parent, without the item itself. GetPath takes a separator and joins the titles of those ancestors plus this item's own Title. Both belong on this class because they rest on its job: it is the item that knows how to ask for its parent.

The code suggests two other ways to do this. One is to follow ParentID values. No helper here resolves an ID to an entity, though, and the ID alone says nothing about the context Guid needed for the next call, so that route would mean inventing service calls. The other is to call the proxy's GetParent directly in a loop, reusing this item's StateGuid pattern. That would bypass overrides. InternalEntity overrides GetParent, so on the internal side the walk must go through the virtual GetParent of each item reached. Calling current.GetParent() on each returned entity does exactly that and keeps the new helpers consistent with whatever a subclass does. Both new methods are virtual like everything else in the class, so a subclass could also supply a cheaper walk.

Termination needs two conditions. The walk stops when GetParent yields null. It also stops when the returned item's ID has already been met. I seed a HashSet<int> with this item's own ID and use the result of Add as the loop condition, so a top item that reports itself as its own parent ends the walk without being added. A longer cycle is cut at the first repeat in the same way. An item whose parent carries the same ID as the item itself is therefore treated as having no further ancestors. That is the safest reading when IDs are equal.

The order matters for display. Collecting while walking upward naturally gives direct-parent-first. Reversing once at the end makes the list top-first, which is what a breadcrumb reads like and what GetPath needs. GetPath then appends this item's Title last. string.Join treats a null Title as an empty segment and a null separator as empty, so neither throws. The result is still readable enough to show that a title is missing.

Take a worked case. Suppose the entity is the "Human Resources" subsite, and its GetParent returns an item with ID 1 titled "Intranet", whose own GetParent returns null. Under the present code the only answer available is entity.GetParent(), the "Intranet" item, and the caller must loop by hand. With the new helpers, GetAncestors returns a one-element list holding the "Intranet" item, and GetPath(" / ") returns "Intranet / Human Resources". If instead the "Intranet" item's GetParent handed back an item with ID 1 again, Add would fail on that second ID 1. The walk would stop with the same one-element list, so the result is identical rather than an endless loop.

Each step goes through the service, so a deep tree costs one call per level. I keep it that way on purpose. Caching or batching would be a different change, and the walk makes no more calls than the hand-written loops callers need today. A top-level item whose GetParent yields null immediately costs exactly one call and returns an empty list. GetPath on it returns just its own Title.

Several comments have to follow the code. The file header says every helper passes the two identifiers to the proxy and returns the result unchanged. That stops being true for the two new helpers, so the header should say that the single-call helpers behave that way and that GetAncestors and GetPath repeat GetParent up the tree. The Identifier summary says every helper dereferences it. The walk also relies on each returned parent carrying its own Identifier, otherwise that parent's GetParent throws NullReferenceException, so I add that. I also document Title as the segment GetPath uses. ParentID gets a note that the parent helpers ask the service rather than follow that number, since a reader might otherwise expect them to agree with it.

Nothing serialized changes. No DataMember is added, renamed or reordered, so the contract name, namespace and required members stay as they are, and saved or transmitted entities still deserialize. GetParent, GetChildren, GetFiles and IsAllowed keep their signatures and bodies. Every existing caller, including the subclass overrides and the example page, compiles and behaves exactly as before.

A test should pin down several things against a stub where GetParent is controlled, most easily a subclass overriding GetParent. The order is top-first. The item itself is absent from GetAncestors and present as the last segment of GetPath. A null parent yields an empty list, and GetPath then equals Title alone. A self-referencing top item and a two-item cycle both terminate. The walk uses the overridden GetParent rather than the proxy. One more case is a parent with a null Title, where GetPath(" / ") should produce an empty segment rather than throw.

@@ -1,7 +1,8 @@
 /*
  * A data contract for one item sent over the service connection, with helpers for its parent,
- * children, files and permission checks. Every helper passes this item's Identifier.StateGuid and
- * IntranetContextGuid to APIInternalService.WCFClient.Proxy and returns the result unchanged. Both
+ * ancestors, children, files and permission checks. Every single-call helper passes this item's
+ * Identifier.StateGuid and IntranetContextGuid to APIInternalService.WCFClient.Proxy and returns
+ * the result unchanged; GetAncestors and GetPath repeat GetParent up the tree instead. Both
  * values must be set before any helper is called, and a null Identifier throws
  * NullReferenceException.
  */
@@ -27,11 +28,14 @@
 
         /// <summary>
         /// Also required on deserialization, and every helper below dereferences it for the state
-        /// Guid.
+        /// Guid. GetAncestors and GetPath rely on each returned parent carrying one as well.
         /// </summary>
         [DataMember(IsRequired = true)]
         public virtual StateIdentifier Identifier { get; set; }
 
+        /// <summary>
+        /// Used as this item's segment of GetPath.
+        /// </summary>
         [DataMember()]
         public virtual string Title { get; set; }
 
@@ -47,6 +51,10 @@
         [DataMember()]
         public virtual int ID { get; set; }
 
+        /// <summary>
+        /// The direct parent's ID as the service reported it. GetParent and GetAncestors ask the
+        /// service instead of following this value.
+        /// </summary>
         [DataMember()]
         public virtual int ParentID { get; set; }
 
@@ -87,6 +95,38 @@
         }
 
         /// <summary>
+        /// Returns the chain of parents above this item, starting at the top and ending with the
+        /// direct parent; the item itself is not included. Each step calls GetParent on the item
+        /// reached so far, and the walk stops when that returns null or an item whose ID has
+        /// already been met, so a top item that reports itself as its parent cannot loop forever.
+        /// </summary>
+        public virtual List<IntranetEntity> GetAncestors() {
+            List<IntranetEntity> ancestors = new List<IntranetEntity>();
+            HashSet<int> seenIds = new HashSet<int>();
+            seenIds.Add(ID);
+            IntranetEntity current = GetParent();
+            while (current != null && seenIds.Add(current.ID)) {
+                ancestors.Add(current);
+                current = current.GetParent();
+            }
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the titles from GetAncestors and this item's own Title, top first, with the given
+        /// separator, for example "Intranet / Human Resources". A null Title gives an empty segment.
+        /// </summary>
+        public virtual string GetPath(string separator) {
+            List<string> titles = new List<string>();
+            foreach (IntranetEntity ancestor in GetAncestors()) {
+                titles.Add(ancestor.Title);
+            }
+            titles.Add(Title);
+            return string.Join(separator, titles);
+        }
+
+        /// <summary>
         /// The type filter goes to the service unchanged, together with this item's two
         /// identifiers.
         /// </summary>
